The crosshair's look is settled the moment the component wakes up. A component added from code has no texture at that point, so its lines never appear, and giving it a texture afterwards does nothing. The lines also cannot be tinted or edged, so they get lost against backgrounds of a similar brightness.

The crosshair should show plain lines when no texture is set, follow texture changes made while running, and let its line colour, outline width and outline colour be adjusted at any time. Textured crosshairs must look as they do today unless someone changes those settings.

Awake builds a GUIStyle and copies crosshairTexture into its normal background, and that is the only time the texture is read. OnGUI then draws four boxes with that style. Whatever the field holds during Awake is what the crosshair uses for the rest of its life, and the summary above Awake says so openly.

That is awkward for a component created from code. The scene setup does player.AddComponent<SSCrosshair>(), and on an active object Unity runs Awake inside that call, before the caller gets a reference back. The texture is still null then, so the style has no background, and a box with no background and no content paints nothing. Assigning the texture on the next line is already too late. The battle mediator goes on switching crosshair, isAim and isFire, and on such a component none of that can have a visible effect.

The second gap is contrast. The boxes are drawn with whatever GUI.color happens to be, and the component offers no colour of its own. A thin pale line over a pale background is hard to see, and the only remedy today is to prepare a different texture, which has to be in place before Awake. A tint and a contrasting edge are the usual answer for a crosshair, and both belong in the class that lays out the lines.

For the texture, I choose it at draw time: crosshairTexture when it is set, otherwise Unity's built-in Texture2D.whiteTexture. I could keep the copy in Awake and add a method that refreshes it, but every caller would have to remember to call it, and the field would still look assignable while doing nothing by itself. Reading the field on each draw costs next to nothing. Unity's null comparison also treats a destroyed texture as null, so that case falls back to plain lines as well.

I keep GUI.Box and the existing GUIStyle instead of moving to GUI.DrawTexture. DrawTexture would be shorter, but I am not certain that both calls treat fractional coordinates alike, and these rectangles do land on half pixels. With a width of 1 on a 1080-pixel-high screen, the horizontal lines sit at y 539.5. For a line one pixel thick, a rounding difference would show, and existing textured crosshairs should not shift. Setting the style's background just before each group of boxes is safe because immediate-mode drawing uses the style during the call.

The outline is the same rectangle grown by the outline width on every side and filled with the outline colour from the plain white texture, with the real line painted over it. Order matters here. Take a 1920 by 1080 screen, a gap of 2, length 15, width 1 and an outline of 2. The left line runs from x 944 to 959, while the upper line's outline covers x 957.5 to 962.5 and y 522 to 541. If each line were drawn together with its own outline, the upper outline would hide the last pixel and a half of the left line. So I draw all four outlines first and all four lines second.

Two passes over the same shapes mean the positions should be computed once. I move the four rectangle expressions, unchanged, into a layout step that fills a small reusable array, and a second helper draws the whole array with a given texture, colour and growth. The array is allocated once, so OnGUI, which can run several times a frame, creates no new array each time. The comment explaining how the gap is split moves along with the expressions it describes.

For ordinary numbers, take the same screen with a gap of 40, length 15 and width 1. Today the left box is at x 925, y 539.5, sized 15 by 1, and the right one starts at x 980. With no outline the new code passes exactly those rectangles, because the growth is 0. With an outline of 1, a backing box at x 924, y 538.5, sized 17 by 3, goes down first and the 15 by 1 line lands on top. With a null texture, today's result is an empty screen, and the new result is four white lines in those positions.

The defaults have to leave textured crosshairs alone. Line colour starts as white, which leaves the texture's own colours unchanged when multiplied in, and outline width starts at 0, which skips the outline pass altogether, as a negative width does. Components already saved in scenes lack these fields, and Unity fills them from the initialisers, so they get the same defaults. The drawing helper multiplies into the current GUI.color and restores it afterwards, so the outline's colour does not leak into the line pass.

One difference is deliberate and callers will notice it: a component with no texture now draws. If some scene leaves the texture empty in order to hide the crosshair, it should turn off the crosshair flag instead, which still guards all the drawing. I doubt anything relies on the empty field, but scene objects with no texture assigned still have to be checked. A translucent line colour will also let the outline colour show through, since the outline is a filled backing and not a hollow frame; that is acceptable, and the field comment should mention it.

A play-mode test should pin down four things: a component added without a texture shows white lines, a texture assigned after Awake is used on the next draw, default settings give the same four rectangles as now, and with a small gap and a wide outline every line stays fully visible. It is also worth checking that GUI.color is the same after drawing as before. The header comment and the Awake summary both describe the old arrangement, so they need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Draws an immediate-mode GUI crosshair of four line segments around the screen centre. Update
  * eases the gap between the segments toward a target chosen from the isAim and isFire flags. OnGUI
- * lays out the four boxes from that gap. The flags are public and are expected to be set from
- * outside each frame.
+ * lays out the four boxes from that gap and draws them with the current texture and colours, over
+ * an optional outline. Without a texture the lines are plain rectangles in lineColor. The flags
+ * are public and are expected to be set from outside each frame; the look can be changed at any
+ * time as well.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
     Texture textu;
     GUIStyle lineStyle;
+    // Left, right, upper and lower segment, refilled on every draw.
+    readonly Rect[] segments = new Rect[4];
     float distance;
     float currentDistance;
 
@@ -31,15 +35,20 @@
     public float smooth = 0.3f;
     //准星的开关
     public bool crosshair = true;
+    //线段颜色（与贴图颜色相乘）
+    public Color lineColor = Color.white;
+    //描边宽度，0表示不描边
+    public float outlineWidth = 0;
+    //描边颜色（实心底色，线段半透明时会透出）
+    public Color outlineColor = Color.black;
 
     /// <summary>
-    /// The style's background texture is read once here, so changing crosshairTexture later does
-    /// not change the drawn lines.
+    /// Only the empty style is created here. Its background is chosen on every draw, so
+    /// crosshairTexture may be assigned or changed after the component has been added.
     /// </summary>
     void Awake()
     {
         lineStyle = new GUIStyle();
-        lineStyle.normal.background = crosshairTexture;
     }
 
     /// <summary>
@@ -85,6 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Places the four segments around the screen centre for the current gap.
+    /// </summary>
+    void LayoutSegments()
+    {
+        // The left segment ends at (Screen.width - distance) / 2 and the right one starts at
+        // (Screen.width + distance) / 2, leaving a gap of exactly distance. The vertical pair
+        // follows the same rule.
+        segments[0] = new Rect((Screen.width - distance) / 2 - (length), (Screen.height - width) / 2, length, width);
+        segments[1] = new Rect((Screen.width + distance) / 2, (Screen.height - width) / 2, length, width);
+        segments[2] = new Rect((Screen.width - width) / 2, (Screen.height - distance) / 2 - (length), width, length);
+        segments[3] = new Rect((Screen.width - width) / 2, (Screen.height + distance) / 2, width, length);
+    }
+
+    /// <summary>
+    /// Draws all segments with one texture and colour, each grown by grow pixels on every side.
+    /// GUI.color is put back afterwards.
+    /// </summary>
+    void DrawSegments(Texture2D texture, Color color, float grow)
+    {
+        Color previousColor = GUI.color;
+        GUI.color = previousColor * color;
+        lineStyle.normal.background = texture;
+
+        for (int i = 0; i < segments.Length; i++)
+        {
+            Rect segment = segments[i];
+            GUI.Box(new Rect(segment.x - grow, segment.y - grow, segment.width + grow * 2, segment.height + grow * 2), textu, lineStyle);
+        }
+
+        GUI.color = previousColor;
+    }
+
     void OnGUI()
     {
         // Nothing is drawn once the gap exceeds half the screen height.
@@ -93,13 +135,14 @@
 
         if (crosshair)
         {
-            // The left segment ends at (Screen.width - distance) / 2 and the right one starts at
-            // (Screen.width + distance) / 2, leaving a gap of exactly distance. The vertical pair
-            // follows the same rule.
-            GUI.Box(new Rect((Screen.width - distance) / 2 - (length), (Screen.height - width) / 2, length, width), textu, lineStyle);
-            GUI.Box(new Rect((Screen.width + distance) / 2, (Screen.height - width) / 2, length, width), textu, lineStyle);
-            GUI.Box(new Rect((Screen.width - width) / 2, (Screen.height - distance) / 2 - (length), width, length), textu, lineStyle);
-            GUI.Box(new Rect((Screen.width - width) / 2, (Screen.height + distance) / 2, width, length), textu, lineStyle);
+            LayoutSegments();
+
+            // All outlines go down before any line, so with a small gap the outline of one
+            // segment cannot cover the end of its neighbour.
+            if (outlineWidth > 0)
+                DrawSegments(Texture2D.whiteTexture, outlineColor, outlineWidth);
+
+            DrawSegments(crosshairTexture != null ? crosshairTexture : Texture2D.whiteTexture, lineColor, 0);
         }
     }
 
